The parameter backup tests only ever take the happy path through the modal steps. The helper that plays the user always presses Save in the save dialog and always picks a file in the restore list. So nothing checks what happens when the user backs out. A cancelled backup should leave the data folder empty. A cancelled restore should send nothing to the controller and leave its parameters and status as they were. The happy-path backup test should also confirm that the save dialog was shown exactly once. Add coverage for both cancellations.

The `User` helper starts a timer that walks the open forms on each tick. It answers message boxes with the requested button or OK, and it passes `frm_ImportExportDialog` to a `pick` callback. For any `DialogForm` it clicks the button whose text, with ampersands stripped, is "Save". That hard-wired "Save" means no test can express a user who dismisses the save dialog. Nothing records whether the save dialog appeared at all, so the backup test proves a file exists but not that it went through the dialog once.

The restore side already has a hook. The `pick` callback gets the dialog, and a test decides what to do with it. Today every callback selects the first row and calls `btn_OK_Click`. A cancelling callback needs no new helper. Setting `d.DialogResult = DialogResult.Cancel` on a modally shown form closes it. That is plain Windows Forms and relies on no private method name in the dialog.

For the save dialog I give `User` a third optional parameter: the button text to press in the file dialog, defaulting to "Save". Every existing call then compiles and behaves as today. I considered a separate helper just for cancelling. It would duplicate the message-box and list handling, and a backup that a test cancels can still show message boxes. One timer with one more knob keeps the same `seen` logic, visible forms handled once, for every modal step.

To know the dialog was really reached and dismissed, I add a counter field next to `boxes`, incremented in the `DialogForm` branch before the click. The branch becomes a braced block because it now does two things. The happy-path backup test then asserts the counter is exactly 1 after the file appears. That sharpens it without loosening anything.

The first new test starts the controller normally, opens the form, types a name and runs `btn_ReadFromDevice_Click` under `User("OK", null, "Cancel")`. It pumps until the counter is 1 and `groupBox1` is enabled again. Then it waits out the limit with `Stubs.Pump(() => false, 1)`, as the incomplete-read test already does, so a late save has time to land. Finally it asserts `Directory.GetFiles(dir)` is empty. The per-test GUID folder makes that count trustworthy. I deliberately do not assert anything about message boxes here. Whether a cancelled save is silent is a product decision I have not checked, and the test is about the file.

The second new test starts with `--params-lost`, writes a valid `kopia.ecp` whose 0x28 value is `4100`, and writes 70 to the set point through `new CId(2, 0, 0x28)`, exactly as the restore theory does. Its `pick` sets a flag and cancels. After pumping until the flag is set and `groupBox1` is enabled, and waiting out the limit, it asserts several things. `boxes` is empty, because the calibration question in the restore theory follows a confirmed pick. `link.Done` holds neither `CMD_PROGRAM` nor `Restart`. The set point read through `CId.ZadTempCO` is still 70. `GetParamStatus` still reads 1.

The values make the difference concrete. Under the restore theory the file's `4100` ends up on the controller, and `CId.ZadTempCO` reads 65 after the restart. With the cancelling pick, the same file and the same prior write of 70 must read back as 70, and the status must stay 1 rather than drop to 0. If a future change wrote the file despite the cancel, the 65 would show up and the test would fail. With the old helper, the first new test could not be written at all: the dialog would always be answered "Save" and one `KopiaParametrow_…ecp` would appear.

The link is never dropped in the cancel test, because no restart happens. That is why the final reads go over the existing `link` rather than a fresh one, and `Dispose` releases it as usual. The restore theory still replaces `link` after its restart, and that path is unchanged.

Edge cases. The counter starts at zero per instance, since xUnit makes one instance per test. The theory's `User(calibration, d => …)` and the incomplete-read test's `User("Yes", d => …)` keep pressing "Save" implicitly. Neither of them reaches a save dialog in a way that changes, so their assertions stand. In the cancel-backup test, `pick` is null, so no frm_ImportExportDialog may appear; a backup should not show one.

Comments need mending. The file header says modal steps are answered by `User`, which records box texts. It should also say the save dialogs are counted and the save dialog is answered with Save unless a test asks for Cancel. The `User` summary says it "saves in the file dialog", which becomes "presses the requested button (Save by default)". No other comment is made false.

@@ -3,8 +3,9 @@
  * calls Start with controller arguments, which launches a controller process, points the program's
  * data folder at a fresh per-test directory and connects a Link's eCoal. Dispose releases the link
  * and kills every process in stubs. Modal steps (message boxes, the save dialog, the file list)
- * are answered by the Timer returned from User, which records each message box text in boxes. Ecp
- * builds file bodies, so tests can write good and damaged files directly.
+ * are answered by the Timer returned from User, which records each message box text in boxes and
+ * counts the save dialogs in saveDialogs; the save dialog is answered with Save unless a test asks
+ * for Cancel. Ecp builds file bodies, so tests can write good and damaged files directly.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,11 @@
         /// </summary>
         readonly List<string> boxes = new List<string>();
         /// <summary>
+        /// How many save dialogs User answered; a backup is expected to show exactly one, whether
+        /// it is saved or cancelled.
+        /// </summary>
+        int saveDialogs;
+        /// <summary>
         /// Every process a test starts, the web process included, is killed in Dispose.
         /// </summary>
         readonly List<Process> stubs = new List<Process>();
@@ -63,8 +69,8 @@
             foreach (Process p in stubs) p.Kill();
         }
 
-        /// <summary>The user, inside the modal loops: answers message boxes, saves in the file dialog, picks in the list.</summary>
-        Timer User(string answer, Action<frm_ImportExportDialog> pick = null)
+        /// <summary>The user, inside the modal loops: answers message boxes, presses the requested button (Save by default) in the file dialog, picks in the list.</summary>
+        Timer User(string answer, Action<frm_ImportExportDialog> pick = null, string dialog = "Save")
         {
             // Because of the && short circuit, seen.Add runs only for visible forms. Each form is
             // then handled once, and a form first met while hidden is handled on a later tick once
@@ -83,7 +89,11 @@
                         f.Controls.OfType<Button>().First(b => b.Text == answer || b.Text == "OK").PerformClick();
                     }
                     else if (f is frm_ImportExportDialog) pick((frm_ImportExportDialog)f);
-                    else if (f.GetType().Name == "DialogForm") Buttons(f).First(b => b.Text.Replace("&", "") == "Save").PerformClick();
+                    else if (f.GetType().Name == "DialogForm")
+                    {
+                        saveDialogs++;
+                        Buttons(f).First(b => b.Text.Replace("&", "") == dialog).PerformClick();
+                    }
                 }
             };
             t.Start();
@@ -139,8 +149,9 @@
                 // groupBox1 becoming enabled again marks the end of the operation.
                 Assert.True(Stubs.Pump(() => Directory.GetFiles(dir).Length == 1 && Stubs.Field<GroupBox>(f, "groupBox1").Enabled));
             }
-            // A successful backup shows no message box at all.
+            // A successful backup shows no message box at all, and the save dialog exactly once.
             Assert.Empty(boxes);
+            Assert.Equal(1, saveDialogs);
             Assert.Equal(78, progress.Count);
             Assert.True(progress.SequenceEqual(progress.OrderBy(p => p)) && progress[0] < 5 && progress.Last() == 100);
             string file = Directory.GetFiles(dir).Single();
@@ -151,6 +162,25 @@
                 h.LoadFromFile(file);
                 Assert.Equal("Zima przed sezonem, ręcznie 0.0.2.5 78", string.Join(" ", h.ParamList.Info.Nazwa, h.ParamList.Info.Opis, h.ParamList.Info.Wersja, h.ParamList.Count));
             }
+            f.Close();
+        }
+
+        [Fact]
+        public void CancellingTheSaveDialogLeavesTheDataFolderEmpty()
+        {
+            Start("");
+            frm_ImportExport f = Open();
+            Stubs.Field<TextBox>(f, "txt_Nazwa").Text = "Zima";
+            GroupBox g = Stubs.Field<GroupBox>(f, "groupBox1");
+            // The save dialog is answered with Cancel instead of Save.
+            using (User("OK", null, "Cancel"))
+            {
+                Stubs.Call(f, "btn_ReadFromDevice_Click", null, EventArgs.Empty);
+                Assert.True(Stubs.Pump(() => saveDialogs == 1 && g.Enabled));
+            }
+            // Waits out the limit so that a late save would have landed before the check.
+            Stubs.Pump(() => false, 1);
+            Assert.Empty(Directory.GetFiles(dir));
             f.Close();
         }
 
@@ -204,6 +234,31 @@
         }
 
         [Fact]
+        public void CancellingTheFileListWritesNothingAndKeepsTheParametersLost()
+        {
+            Start("--params-lost");
+            File.WriteAllText(Path.Combine(dir, "kopia.ecp"), Ecp("0.0.2.5", "<value key=\"0x28\">4100</value>"));
+            // The file would set 65; the 70 written here must survive the cancelled restore.
+            link.Run(cCommand.GetCmd(new CId(2, 0, 0x28), new data_P_short(70)));
+            frm_ImportExport f = Open();
+            GroupBox g = Stubs.Field<GroupBox>(f, "groupBox1");
+            bool listed = false;
+            // The list is closed with Cancel, so no file is chosen.
+            using (User("Yes", d => { listed = true; d.DialogResult = DialogResult.Cancel; }))
+            {
+                Stubs.Call(f, "btn_WriteToDevice_Click", null, EventArgs.Empty);
+                Assert.True(Stubs.Pump(() => listed && g.Enabled));
+            }
+            Stubs.Pump(() => false, 1);
+            // No calibration question, no write, no check and no restart.
+            Assert.Empty(boxes);
+            Assert.DoesNotContain(link.Done, c => c.CommandName == eCommandName.CMD_PROGRAM || c.CommandName == eCommandName.Restart);
+            Assert.Equal(70, ((data_P_short)link.Run(cCommand.GetCmd(CId.ZadTempCO)).RcvData).Value);
+            Assert.Equal(1, ((data_P_OneByte)link.Run(cCommand.GetCmd(eCommandName.GetParamStatus)).RcvData).Value);
+            f.Close();
+        }
+
+        [Fact]
         public void AnIncompleteReadSavesNothingAndAnIncompleteWriteSendsNoCheck()
         {
             // The controller does not know parameter 0x5F.
